When a device is unplugged or re-initialised, the adapter drops its service and builds a new one on next use, but the node listeners it had registered exist only on the old service. Reads and writes recover, while device events for those nodes silently stop. After such a rebuild, the adapter should again receive events for every node it is still listening to. Nodes removed in the meantime, and all nodes of a released adapter, must not come back. If one node cannot be registered again, log a warning and keep the new service usable.

The trouble starts in devStateChanged. When the new state is NOT_CONNECTED or RE_INITIALIZED, the adapter logs that its service is gone and drops the reference without calling destroy, leaving the next getService call to build a fresh one. For reads and writes that is enough, because they only need some working service. For listeners it is not, because a registration belongs to the particular service object it was made on.

addDevListener makes that registration and then forgets about it. It fetches the service, works out the node, calls addServiceListener with this adapter and that node, and returns. Nothing in the adapter records that the node is wanted. When getService later builds a replacement, all it does before handing the service out is run initService, so the new service knows nothing of the adapter's nodes. The class above this one probably calls addDevListener only when a message type gains a listener, not after every reconnect, so I can't rely on it to repair the gap.

Take an adapter that has registered node 5 on a service I'll call A. A NOT_CONNECTED state arrives and A is dropped. A later read calls getService, which builds service B. Under the present lines B never receives an addServiceListener call for node 5, so the read works while events for node 5 stay away, with no exception and no log entry to point at the cause. With the new lines the adapter still remembers 5, and getService registers it on B before returning B to the reader.

The remedy is for the adapter to keep its own list of the nodes it listens to and replay it onto every service it builds. I call the list listenerNodes and make it an instance field, since each adapter has its own service and its own nodes. It is guarded by serviceLock, the lock that already covers replacing the service, because the list and the service have to change in step: a rebuild has to see a list that matches what has really been registered.

The replay belongs in getService, directly after initService and inside the same try block. Every path that needs a service goes through getService, so this one place covers a rebuild whether it is caused by a read, a write or another registration. Doing it in devStateChanged looks tempting, but at that moment the cable may be physically gone, and building a service there would most likely fail. It would also turn a cheap state callback into one that talks to the device. The price is that events resume at the next use of the service and not at the instant of reconnection, which fits the lazy way the service is already obtained.

Asking derived adapters to do the replay in initService is the other route the code suggests. I decide against it because initService is not virtual here, and because every adapter would then have to keep the same bookkeeping for registrations that this base class makes itself.

Within addDevListener I now hold serviceLock across fetching the service, registering the node and recording it. Otherwise a disconnect and a rebuild on another thread could slip in after the registration and before the record, and the replacement would miss that node. The lock is static, so registrations of different adapters now wait for each other. I accept that, since building a service already happens under the same lock and registrations should be rare next to reads. C# locks are reentrant, so the nested getService call is safe.

The node is recorded only after the registration has gone through. Recording it first would be shorter, but then the very first addDevListener call would build the service, replay the new node and register it a second time straight afterwards. It would also leave a node in the list after a failed call, although the caller has been told through an exception that the registration did not happen. A failed call therefore leaves the list as it was.

Registration itself moves into a small helper shared by addDevListener and the replay. The three type branches for USBServiceIF, RSService and RPServiceIF make an identical call today, so one combined condition is enough, and any other service type still gets the same warning and no registration. The helper also keeps the rule that exception number 10, listener already exists, is harmless. That rule matters more now: if the rebuilt service turns out to be the same object as before, or if the base class does register again, the duplicate is absorbed and the node still counts as registered.

A ServiceException during the replay needs a deliberate choice. Rethrowing it would make a plain read fail because some unrelated node cannot be registered, although today the same read succeeds. I log a warning with the node and carry on with the remaining ones. The failed node stays in the list, so the next rebuild tries it again. If a NoConnectionException surfaces instead, it lands in the existing catch right below, where destroyService disposes of the half-built service. That suits a connection that is gone altogether.

Removal has to forget the node before it asks for the service. Suppose nodes 5 and 7 are registered, the service has been dropped, and the caller removes 5. Under the present lines getService builds an empty service, and neither node is on it when the removal starts. With the new lines 5 leaves the list first, the rebuild registers only 7, and the removal call for 5 then runs against a service that never had it. If the order were the other way round, the rebuild would first register 5 just so that it could be taken off again. Forgetting first also means that a removal which cannot reach the device still counts as the caller's wish, and the node does not reappear later.

Release must end all of this. cleanup takes serviceLock and acts only when a service exists, so clearing the list has to sit before that check. An adapter released while its device is unplugged has no service at that moment, yet its remembered nodes must still go. Otherwise a stray getService call after the release would quietly attach a released adapter to the device again.

The replay walks a copy of the list. The lock keeps other threads out, but it does not stop the same thread from coming back in, and a service might call into the adapter synchronously while a listener is being registered. A callback that adds or removes a node would then break a loop running over the live list, and an array copy of a few integers costs nothing worth mentioning.

A test can pin this down with a fake service that records its listener calls. Register a node, report NOT_CONNECTED, read a value, and the second service should have been given exactly that node. Variants should cover removing a node while disconnected, releasing while disconnected, registering the same node twice with a single replay, and a replay in which one node raises a ServiceException while the others are still registered and the read still returns. What remains to be checked is whether a dropped service can still deliver items, since it is let go without being destroyed.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private MServiceIF service;
 		/// <summary>
+		/// Nodes this adapter is currently registered for, in order of registration. The list
+		/// outlives the service, so getService can register the same nodes on the next one. Guarded
+		/// by serviceLock.
+		/// </summary>
+		private readonly List<int> listenerNodes = new List<int>();
+		/// <summary>
 		/// Holds the node of the latest eventTrigger call; only the public parameterless
 		/// runEventTrigger reads it.
 		/// </summary>
@@ -50,6 +56,9 @@
 			// Holding serviceLock keeps getService or devStateChanged from replacing the service
 			// while it is being unregistered and reset.
 			lock (serviceLock) {
+				// Cleared even when there is no service at the moment; otherwise a service built
+				// after the release would get the old node listeners again.
+				listenerNodes.Clear();
 				if (service != null) {
 					try {
 						try {
@@ -142,6 +151,7 @@
 			}
 			if (newState.Equals(DevStateIF.State.NOT_CONNECTED) || newState.Equals(DevStateIF.State.RE_INITIALIZED)) {
 				// das (physikalische) Verbindungskabel ist weg
+				// listenerNodes is left as it is, so the next service gets the same node listeners.
 				Debug.GetInstance().Log(1, "Service im Adapter abgebaut. / " + ToString());
 				lock (serviceLock) {
 					// The reference is dropped without calling destroy. The next getService
@@ -229,27 +239,54 @@
 			return true;
 		}
 		protected override void addDevListener(AdapterMsgIF msgType) {
-			try {
-				MServiceIF service = getService(msgType);
-				int node = getDevNode(msgType);
-				// The three type branches make the same call; any other service type is only
-				// logged, and no listener is registered.
-				if (service is USBServiceIF) {
-					service.addServiceListener(this, node);
-				} else if (service is RSService) {
-					service.addServiceListener(this, node);
-				} else if (service is RPServiceIF) {
-					service.addServiceListener(this, node);
-				} else {
-					Debug.GetInstance().LogWarning(1, "Unerwarteter Service-Type: " + service);
-				}
-			} catch (ServiceException e) {
-				// Exception number 10 is ignored, so registering a listener twice is harmless; any
-				// other number is converted and rethrown.
-				if (e.getExceptionNo() == 10) {
-					// SERVICE_LISTENER_ALREADY_EXISTS
-				} else {
+			// Registering and remembering the node happen under one lock, so the service cannot be
+			// dropped and rebuilt in between without the node.
+			lock (serviceLock) {
+				try {
+					MServiceIF service = getService(msgType);
+					int node = getDevNode(msgType);
+					// The node is remembered only after it has been registered, so a failed call
+					// leaves nothing behind for the next service.
+					if (registerNode(service, node) && !listenerNodes.Contains(node)) {
+						listenerNodes.Add(node);
+					}
+				} catch (ServiceException e) {
 					throwConvertedServiceException(e);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers this adapter for one node. The result is false when the service type is not
+		/// supported; this is only logged, and no listener is registered.
+		/// </summary>
+		private bool registerNode(MServiceIF service, int node) {
+			if (!(service is USBServiceIF || service is RSService || service is RPServiceIF)) {
+				Debug.GetInstance().LogWarning(1, "Unerwarteter Service-Type: " + service);
+				return false;
+			}
+			try {
+				service.addServiceListener(this, node);
+			} catch (ServiceException e) {
+				// Exception number 10 (SERVICE_LISTENER_ALREADY_EXISTS) is ignored, so registering
+				// a listener twice is harmless; any other number is left to the caller.
+				if (e.getExceptionNo() != 10) {
+					throw;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Registers all remembered nodes on a newly built service. The caller holds serviceLock.
+		/// A node that fails is logged and stays remembered, so the next rebuild tries it again.
+		/// </summary>
+		private void restoreDevListeners(MServiceIF service) {
+			// The loop runs over a copy, because a callback on this thread may change the list.
+			foreach (int node in listenerNodes.ToArray()) {
+				try {
+					registerNode(service, node);
+				} catch (ServiceException e) {
+					Debug.GetInstance().LogWarning(1, "Der Adapter " + ToString() + " konnte sich beim Gerät " + deviceId + " für den Knoten " + node
+					                                            + " nicht erneut als Listener anmelden. " + e.Message);
 				}
 			}
 		}
@@ -434,8 +471,13 @@
 		}
 		protected override void removeDevListener(AdapterMsgIF msgType) {
 			try {
+				int node = getDevNode(msgType);
+				// The node is forgotten before getService runs, so a service built by this call does
+				// not register it again.
+				lock (serviceLock) {
+					listenerNodes.Remove(node);
+				}
 				MServiceIF service = getService();
-				int node = getDevNode(msgType);
 				if (service is USBServiceIF) {
 					service.removeServiceListener(this, node);
 				} else if (service is RSService) {
@@ -537,6 +579,9 @@
 					}
 					try {
 						initService(service);
+						// Listeners belong to the service they were registered on, so a rebuilt
+						// service needs them again; on the first build the list is empty.
+						restoreDevListeners(service);
 					} catch (NoConnectionException noConnec) {
 						// destroyService takes serviceLock again; this works because C# lock is
 						// reentrant on the same thread.
